The back-office start-up tests leave several behaviours they depend on unchecked. Nothing shows that starting the service leaves a rewritten host file alone. Nothing shows that the terminal timer, run when every terminal is already in Settings.xml, adds none a second time. Nothing shows that events appended after start are handled at all; only skipping the ones held at start is covered. The token refusal is tried with one wrong password only. I want these covered, and the refusal tried with several pairs the back-office does not accept, so that start-up regressions show up in these tests.

The first test calls InitHost on its own and reads the defaults it writes. It then rewrites the host file with WriteHost, starts the service, and only checks that two terminals reach Settings.xml. That proves login went through with the rewritten pair. It does not prove that the file still holds that pair afterwards. If start-up wrote the defaults back after reading the file, the next run would lose the manager login. So after the count check I reread the host file. I assert that it holds manager and s3cret and no longer holds the default password. The tags are the same ones the test already matches for the defaults, because the service reads what WriteHost writes.

The second test waits for the first group, then checks names, ids, the fastfood flag and the cashier and discount lists, and stops there. The timer handler is only exercised in the third test, where a terminal is missing from memory. Here both terminals were written at start. Calling timerT_Elapsed with null arguments, as the third test already does, should reread Settings.xml and add nothing. I assert that the ids are still exactly the Bar till and the Hall till, in that order. A duplicate would make that sequence three long, so a count check would be redundant. I also assert that TerminalList now holds both names. That follows from the third test's comment, which says the Hall till added at start shows in TerminalList after the timer runs.

Take that case as an example. Today, after start, ReadSettings gives two items, "Bar till" and "Hall till", and the test ends. With the new lines, the timer runs once. ReadSettings must still give exactly those two ids, and TerminalList must give the names "Bar till" and "Hall till". If the reread appended the back-office terminals again, the ids check would fail on the third element.

In the third test, the Bar till's port is changed to 9200 in Settings.xml before the timer run, and the test then checks the TPort values in TerminalList and the "Update Terminal" log line. It does not check that the names in memory agree with the file, or that the reread left Settings.xml with the same two terminals. I avoid hard-coding the Bar till's name there. The first check shows "Bar" in TerminalList, but I would be guessing whether the service keeps that name in the file or replaces it with the back-office one. Instead I compare the TerminalList names with the names of the terminals array that was just written back. That holds either way. I also check the ids read back from Settings.xml, and the TServer values in TerminalList. The Bar till was written with 127.0.0.1. The Hall till was added with an empty server, as the second test's fastfood assertion shows, so the expected values are "127.0.0.1" and "".

The fourth test covers the other side of event handling: an event held before start is counted by InitEvent and yields no pos_work_session_start. The test never shows that a sessionOpened arriving while the service runs does produce one. Without that, a service that ignored every sessionOpened would pass just as well. I add a separate test rather than stretch the metadata-retry test. That test already mixes two concerns, and a failure in one should not hide the other.

In the new test, the order of the waits is what matters. I write Settings.xml with the Bar till, start the service, and wait for the InitEvent line before appending anything. That way nothing I append can be counted as already held. I match only the "InitEvent" prefix rather than a count. The only count I know the service logs is the one after an event was held, so I do not rely on how it prints an empty count. Then I append a pinAuthorization and wait for pos_cashier_registration, as the existing test does. After that I append a sessionOpened and wait for pos_work_session_start.

WaitFor returns a string that the tests already pass to Assert.Contains, so it is probably the log text up to the matched line. I use it to check that the registration line comes before the work-session-start line, which pins the order in which the events were appended. Leaving TServer and TPort empty matches the fourth test, where the registration line is logged even though nothing is sent for that terminal.

For the refusal, the existing test builds the service with admin and "wrong". It asserts that the refusal line appears twice before any group loads, which covers the retry. A wrong password is only one way to be refused. The first test's comment states that the back-office gives a token only to the pair StandIns was built with. A wrong login name with the right password should be refused the same way. So should the manager and s3cret pair, which another back-office would accept but this default one does not. I turn the fact into a theory with those three pairs. The original admin and "wrong" pair is kept as the first row, so its check is not lost, and the method name now speaks of login or password. The body stays the same apart from passing the row's values. I deliberately leave out an empty password, since the service might treat an empty value specially and that would test something else.

The reverse direction is missing too. A back-office built with manager and s3cret is sent the pair that ServiceHost writes when it is given only a host. That is probably the default admin pair, since the other tests log in with it against a default StandIns. I add a fact for it. It waits for two refusal lines and asserts that no group has loaded, in the same form as the existing refusal assertion.

I considered correcting the host file in the middle of the refusal test to see login recover. That would rest on whether the service rereads the host file on every attempt, and nothing in this file shows that it does. The metadata retry is already covered by the fourth test, where restoring groupsList lets loading go on. So I keep the refusal cases to what can be observed: repeated refusals and no group loaded.

No existing assertion is loosened or dropped. Variables such as host and terminals are reused only where they are already in scope. The file's header comment lists what the tests check, so I extend it to mention events arriving after start and the range of refused pairs. No new imports are needed. Linq, File, Path and the xunit attributes are all already in use; Theory and InlineData come from the same xunit namespace as Fact.

@@ -1,7 +1,9 @@
 /*
  * Checks the service's start-up against the back-office: the host file's defaults, terminals added
  * to Settings.xml, cashiers and discounts loaded, metadata and login tried again after failing,
- * and Settings.xml reread on the terminal timer. Files the service reads at start are written
+ * and Settings.xml reread on the terminal timer without writing any terminal twice. Events that
+ * arrive after start are turned into transactions, and every name and password other than the pair
+ * the back-office was built with is refused. Files the service reads at start are written
  * before Start. Each log line is awaited with ServiceHost.WaitFor before anything that depends on
  * it is asserted.
  */
@@ -38,6 +40,13 @@
                 // Both terminals are in Settings.xml once the first group has loaded, so login,
                 // metadata and terminal writing all went through the rewritten host.
                 Assert.Equal(2, ServiceHost.ReadSettings().Count);
+
+                // Start reads the host file but does not write the defaults over it, so the file
+                // still holds the pair it was rewritten with.
+                host = File.ReadAllText(Path.Combine(ServiceHost.Dir, "iikoHost.xml"));
+                Assert.Contains("<login>manager</login>", host);
+                Assert.Contains("<passw>s3cret</passw>", host);
+                Assert.DoesNotContain("<passw>resto#test</passw>", host);
             }
         }
 
@@ -56,6 +65,13 @@
                 Assert.All(terminals, t => Assert.True(t.fastfood && t.TServer == "" && t.TPort == ""));
                 Assert.Equal(new[] { "Anna Smith", "Boris Brown" }, ServiceHost.Values(service.Field("UserList"), "name"));
                 Assert.Equal(new[] { "STAFF", "HAPPY" }, ServiceHost.Values(service.Field("DiscountList"), "shname"));
+
+                // Rereading Settings.xml on the timer finds both terminals already there, so none
+                // is written a second time, and both now show in TerminalList.
+                service.Call("timerT_Elapsed", null, null);
+                terminals = ServiceHost.ReadSettings();
+                Assert.Equal(new[] { StandIns.BarTill, StandIns.HallTill }, terminals.Select(t => t.id));
+                Assert.Equal(new[] { "Bar till", "Hall till" }, ServiceHost.Values(service.Field("TerminalList"), "name"));
             }
         }
 
@@ -85,6 +101,11 @@
                 service.Call("timerT_Elapsed", null, null);
                 Assert.Equal(new[] { "9200", "" }, ServiceHost.Values(service.Field("TerminalList"), "TPort"));
                 Assert.Contains("Update Terminal", File.ReadAllText(ServiceHost.Log));
+                // TerminalList now matches what was written back, terminal for terminal, and
+                // Settings.xml still holds the same two terminals after the reread.
+                Assert.Equal(terminals.Select(t => t.name), ServiceHost.Values(service.Field("TerminalList"), "name"));
+                Assert.Equal(new[] { "127.0.0.1", "" }, ServiceHost.Values(service.Field("TerminalList"), "TServer"));
+                Assert.Equal(new[] { StandIns.BarTill, StandIns.HallTill }, ServiceHost.ReadSettings().Select(t => t.id));
             }
         }
 
@@ -117,15 +138,51 @@
         }
 
         [Fact]
-        public void WrongPasswordGetsNoTokenAndIsTriedAgain()
+        public void EventsAppendedAfterStartAreTurnedIntoTransactions()
         {
             using (StandIns standIns = new StandIns())
-            using (new ServiceHost(standIns.Host, "admin", "wrong").Start())
+            using (ServiceHost service = new ServiceHost(standIns.Host))
+            {
+                ServiceHost.WriteSettings(new terminal_item { id = StandIns.BarTill, name = "Bar till", TServer = "", TPort = "" });
+                service.Start();
+                // Events are appended only once InitEvent has run, so none of them is counted as
+                // already held.
+                ServiceHost.WaitFor("InitEvent");
+                standIns.Append("pinAuthorization", "terminal", StandIns.BarTill, "user", StandIns.Anna);
+                ServiceHost.WaitFor("pos_cashier_registration");
+                standIns.Append("sessionOpened", "terminal", StandIns.BarTill, "user", StandIns.Anna);
+                // A sessionOpened event that arrives while the service runs, unlike one held at
+                // start, yields a work-session-start transaction, after the cashier registration.
+                string log = ServiceHost.WaitFor("pos_work_session_start");
+                Assert.True(log.IndexOf("pos_cashier_registration") < log.IndexOf("pos_work_session_start"));
+            }
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "resto#test")]
+        [InlineData("manager", "s3cret")]
+        public void WrongLoginOrPasswordGetsNoTokenAndIsTriedAgain(string login, string passw)
+        {
+            using (StandIns standIns = new StandIns())
+            using (new ServiceHost(standIns.Host, login, passw).Start())
             {
                 // No group has loaded by the time the refusal line appears, so without a token the
                 // service goes no further.
                 Assert.DoesNotContain("Load record Group", ServiceHost.WaitFor("*** No get token ****", 2));
             }
         }
+
+        [Fact]
+        public void DefaultPairGetsNoTokenFromABackOfficeBuiltWithAnotherPair()
+        {
+            using (StandIns standIns = new StandIns("manager", "s3cret"))
+            using (new ServiceHost(standIns.Host).Start())
+            {
+                // The host file holds the pair the other tests log in with, which this back-office
+                // does not accept, so the refusal is logged again and no group is loaded.
+                Assert.DoesNotContain("Load record Group", ServiceHost.WaitFor("*** No get token ****", 2));
+            }
+        }
     }
 }
